The whack-a-mole cabinet in the arcade advertises a high score of 998 on its point tracker, but the game never keeps a score. When Bean leaves a game, the player only learns the new ticket total. There is no sign of how well that game went, and the printed high score can never be beaten.

The tracker should record each game: correct calls, misses and the best run of correct calls in a row. It should report these when the game ends. A finished game that beats the high score should become the new high score that the cabinet shows.

Today the game coroutine, PlayingGame, opens with a description of the cabinet. That text hardcodes "lists a high score of 998". Each round then offers either hit/leave choices for an alien or hit/leave choices for an astronaut. The four callbacks, HittingAlien, LeavingAlien, HittingAstronaut and LeavingAstronaut, only move ticketTotal and start their sequences. When leavingGame ends the loop, ticketTotal is clamped at zero. The player then sees "The machine spits out some tickets for Bean. <BeanHeSheUpper> now has N tickets." before GoToArcade rebuilds the arcade menu.

So the cabinet's most visible detail, its score display, plays no part in the game. ticketTotal cannot stand in for a score, for three reasons. It carries over between games. It is spent at the prize counter. It is floored at zero, so a wrong hit at 0 tickets leaves no trace. A run of good play followed by a few mistakes looks the same as a short run with no mistakes.

I want a separate per-game tally. The natural source is the four callbacks, because they already encode which choice is right. Hitting an alien and sparing an astronaut each earn a ticket, so those are correct calls. Letting an alien go and hitting an astronaut each cost a ticket, so those are misses. I count misses even when ticketTotal is already 0 and nothing is deducted, because the tally should reflect the player's choice and not the floor on the ticket count. LeaveGame counts as neither; it just ends the game.

To keep the four callbacks simple, I add two small private helpers, RecordCorrectCall and RecordMissedCall. The first raises sessionScore and currentStreak, and lifts bestStreak if the streak passes it. The second raises sessionMisses and sets currentStreak back to zero. Each callback gains one call, placed next to its ticket change, and the comment above HittingAlien gains a sentence explaining that the tracker follows the same rule. The helpers are private, so nothing outside the room can call them directly. The public callbacks keep their names and signatures, and each still makes exactly the same change to ticketTotal.

The high score becomes a field, highScore, starting at 998. That is the value the cabinet already prints, so the opening description of the first game reads exactly as it does now. I build that sentence by concatenating highScore in place of the literal, and I keep the rest of the text character for character, including its existing wording. After a game beats the record, the next game's description shows the new value. This is what makes the record feel real.

The per-game counters must be cleared when a game starts. The coroutine already clears leavingGame and nextRound right after the opening wait, so I reset sessionScore, sessionMisses, currentStreak and bestStreak in the same place and extend the comment there. This matters because the callbacks are public and can run outside a game. In the tests, for example, LeavingAstronaut is called five times directly to build up tickets, and each of those calls would now raise sessionScore. Resetting at the start of PlayingGame keeps those calls from leaking into the next game's report. They still change ticketTotal exactly as before.

I considered resetting in PlayGame instead, before StartCoroutine. But then the counters would be cleared three seconds before the opening wait ends, and the coroutine is where the game's state already gets reset. Keeping all the per-game resets together is clearer.

The report goes into a private method, ReportScore, placed after LeavingGame and called from the end of the coroutine. It goes after the existing ticket message and before GoToArcade. That way the current ticket message keeps its wording and comes right after the loop, as it does now, and the score readout follows it. ReportScore appends "The point tracker flashes. Points: X. Misses: Y. Best streak: Z." It then compares sessionScore with highScore. If the game scored strictly more, highScore takes the new value and a second line announces the new record. If the scores are equal, a line says Bean matches the high score, and highScore stays put. Below the record, nothing extra is added. I use a strict comparison for the record because a tie should not count as beating it.

Here is one game traced under both versions, starting from 0 tickets: hit an alien, hit an alien, hit an astronaut, spare an astronaut, then leave. Today ticketTotal goes 1, 2, 1, 2, and the only closing line is the "now has 2 tickets." message. With the tracker, ticketTotal takes exactly the same values and the ticket line is unchanged. sessionScore ends at 3 and sessionMisses at 1. The streak goes 1, 2, 0, 1, so bestStreak is 2. The extra line reads "The point tracker flashes. Points: 3. Misses: 1. Best streak: 2." With highScore at 998 there is no record line.

A second case: the player leaves in the first round without choosing. The ticket line reports whatever total carried over, and the tracker line reads "Points: 0. Misses: 0. Best streak: 0." This is consistent, if a little plain, and it shows the counters really do start fresh.

Beating 998 needs 999 correct calls in one game, the same count the mystery prize asks for in tickets. The comment on BuyMysteryPrize says each round adds at most one ticket, and that is still true, because the tracker does not touch ticketTotal. The two goals stay separate: tickets carry over and are spent, while the score is per game and never spent. The opening comment of the file describes what the hit and leave methods do, so I extend it with a sentence saying they also feed the point tracker and that a finished game can raise the cabinet's high score. That keeps the summary accurate.

There are some edge cases. If the component is destroyed or deactivated during a game, the coroutine stops, as its existing comment on PlayGame notes. ReportScore then never runs, and highScore stays where it was, which is the right result for an unfinished game. The next PlayingGame resets the counters anyway. highScore is never reset, so a record survives between games in the same scene, like ticketTotal and didThis do. Like them, it is not saved anywhere, so no stored format is involved.

A test should check several things. The first game's description still contains "lists a high score of 998". The ticket message after a game is worded as before, and the tracker line follows it with the expected counts for a scripted sequence like the one above. A direct LeavingAstronaut before PlayGame does not inflate the first game's points. A miss at 0 tickets still counts as a miss while ticketTotal stays 0. Reaching the record is impractical in a test at 998. However, the tie and record branches follow directly from the comparison, and the ticket totals the existing tests rely on stay unchanged.

@@ -5,7 +5,9 @@
  * flag, which GoToNextRound or LeavingGame sets. The hit and leave methods move ticketTotal up or
  * down. The Buy methods spend it, and the finger trap sets hasFingerTrap, which ApproachAttendant
  * checks. KeycardGet sets hasKeycard, which EnteringDoor checks, and LeaveSpaceSpaceForever hands
- * control back to the atrium.
+ * control back to the atrium. The same hit and leave methods also feed the cabinet's point
+ * tracker, which counts correct calls, misses and the best streak for each game and raises the
+ * cabinet's high score when a finished game beats it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
     /// this component shows.
     /// </summary>
     bool didThis = false;
+    /// <summary>
+    /// The cabinet's point tracker. highScore starts at the score printed on the machine and only
+    /// rises when a finished game scores more. The session counters are cleared whenever a game
+    /// starts, so they describe the current or most recent game only.
+    /// </summary>
+    int highScore = 998;
+    int sessionScore = 0;
+    int sessionMisses = 0;
+    int currentStreak = 0;
+    int bestStreak = 0;
 
     // alien mountain
     [Header("Alien Mountain")]
@@ -187,12 +199,17 @@
     IEnumerator PlayingGame()
     {
         CanvasManager.Reference.ClearChoices();
-        CanvasManager.Reference.AppendToMainText("Bean wanders around the cabinets, looking for a game that <BeanHeSheLower> can understand and play. <BeanHeSheUpper> finds a moon-shaped game cabinet filled with holes and a space-grey mallet on the side. There is also a flashing point tracker in the middle that lists a high score of 998. The sides the machine are covered in a design with an astronaut slamming a mallet onto the ground. Different coloured aliens are running away from the astronaut.");
+        CanvasManager.Reference.AppendToMainText("Bean wanders around the cabinets, looking for a game that <BeanHeSheLower> can understand and play. <BeanHeSheUpper> finds a moon-shaped game cabinet filled with holes and a space-grey mallet on the side. There is also a flashing point tracker in the middle that lists a high score of " + highScore + ". The sides the machine are covered in a design with an astronaut slamming a mallet onto the ground. Different coloured aliens are running away from the astronaut.");
         yield return new WaitForSeconds(3);
 
         // Clearing both flags stops an earlier LeavingGame from ending this new session at once.
+        // Clearing the tracker counters keeps calls made outside a game out of this game's score.
         leavingGame = false;
         nextRound = false;
+        sessionScore = 0;
+        sessionMisses = 0;
+        currentStreak = 0;
+        bestStreak = 0;
         while(!leavingGame)
         {
             // The integer overload of Random.Range excludes its maximum, so this yields 0 or 1
@@ -249,6 +266,7 @@
         // Keeps the final message from ever reporting a negative count.
         if(ticketTotal < 0) ticketTotal = 0;
         CanvasManager.Reference.AppendToMainText("The machine spits out some tickets for Bean. <BeanHeSheUpper> now has " + ticketTotal + " tickets.");
+        ReportScore();
         GoToArcade();
     }
 
@@ -256,27 +274,47 @@
     {
         // Hitting an alien earns a ticket, and letting one go costs a ticket but never goes below
         // zero. Astronauts work the other way round. At 0 tickets, hitting an astronaut leaves the
-        // total at 0.
+        // total at 0. The point tracker follows the same rule: hitting an alien or sparing an
+        // astronaut is a correct call, and the other two choices are misses, even when no ticket
+        // can be taken away.
         ticketTotal++;
+        RecordCorrectCall();
         HitAlienSequence.StartSequence();
     }
 
     public void LeavingAlien()
     {
         if(ticketTotal > 0) ticketTotal--;
+        RecordMissedCall();
         LeaveAlienSequence.StartSequence();
     }
 
     public void HittingAstronaut()
     {
         if(ticketTotal > 0) ticketTotal--;
+        RecordMissedCall();
         HitAstronautSequence.StartSequence();
     }
 
     public void LeavingAstronaut()
     {
         ticketTotal++;
+        RecordCorrectCall();
         LeaveAstronautSequence.StartSequence();
+    }
+
+    void RecordCorrectCall()
+    {
+        sessionScore++;
+        currentStreak++;
+        if(currentStreak > bestStreak) bestStreak = currentStreak;
+    }
+
+    void RecordMissedCall()
+    {
+        sessionMisses++;
+        // A miss breaks the run of correct calls.
+        currentStreak = 0;
     }
 
     public void GoToNextRound()
@@ -290,6 +328,22 @@
         // nextRound must also be set, or the inner wait loop would never end and the outer loop
         // would never see leavingGame.
         nextRound = true;
+    }
+
+    void ReportScore()
+    {
+        // Shows the finished game's tally, then raises the cabinet's high score only if this game
+        // scored strictly more. A tie is announced but leaves the high score as it is.
+        CanvasManager.Reference.AppendToMainText("The point tracker flashes. Points: " + sessionScore + ". Misses: " + sessionMisses + ". Best streak: " + bestStreak + ".");
+        if(sessionScore > highScore)
+        {
+            highScore = sessionScore;
+            CanvasManager.Reference.AppendToMainText("The tracker whirs and blinks wildly. Bean has set a new high score of " + highScore + "!");
+        }
+        else if(sessionScore == highScore)
+        {
+            CanvasManager.Reference.AppendToMainText("The tracker blinks twice. Bean has matched the high score of " + highScore + ".");
+        }
     }
 
     public void EnteringDoor()
